The pacing of the challenge score reveal is fixed in code: the wait before the score panel, the gap between stopwatches and the pause before the menu buttons. Designers should be able to tune each delay per scene in the inspector, with today's timing kept as the default.

Today ScoreSequence waits three hard-coded amounts: WaitForSeconds(1.5f) after the black panel, WaitForSeconds(0.6f) before each achieved stopwatch, and WaitForSeconds(0.5f) before the menu button panel. Changing the feel of the reveal for one level, or for faster testing, means editing the script and affects every challenge scene at once. The sequence is the whole job of this component, so its timing is the natural thing to expose.

I want three serialized private fields, in the underscore naming the file already uses, with initial values of 1.5, 0.6 and 0.5. The coroutine then reads those fields where it now has literals. SerializeField on private fields keeps the public surface unchanged. The static events that the panel controllers subscribe to are untouched, so BlackPanelController, ScorePanelController, StopwatchPanelController and ScoreMenuButtonsPanelController get the same calls in the same order. I prefer this over public fields, which would invite other scripts to change the timing in the middle of a sequence, and over one scale factor, which could not speed up the stopwatch gaps while keeping the opening pause.

A negative or zero value is harmless: WaitForSeconds then just ends on the next frame, so nothing needs clamping. The loop still skips unachieved stopwatches without waiting, and the controller-button unlock still comes last. The timing example in the summary and the class header quote the literal numbers, so both must say that these are the defaults. A test should check that with untouched inspector values and all three stopwatches achieved, the buttons still appear 3.8 seconds after the black panel.

For example, with all three stopwatches earned the present code shows the buttons at 1.5 + 3 × 0.6 + 0.5 = 3.8 seconds, whatever the scene. With the new fields left at their defaults it is still 3.8 seconds. If a designer sets the stopwatch gap to 0.3 and the opening delay to 1.0, the same level shows them at 1.0 + 0.9 + 0.5 = 2.4 seconds. A level with only the first stopwatch earned gives 1.0 + 0.3 + 0.5 = 1.8 seconds.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-level score reveal for challenge levels by raising static events in a timed
  * order that panel controllers listen to. At level end it plays a sound and dims the screen. After
- * 1.5 seconds it opens the score panel and reveals each achieved stopwatch 0.6 seconds apart.
+ * a delay (1.5 seconds by default) it opens the score panel and reveals each achieved stopwatch
+ * 0.6 seconds apart by default. All delays can be tuned in the inspector.
  * Finally it shows the menu buttons and unlocks the controller buttons. On time-out it only dims
  * the screen and shows the time-out panel.
  */
@@ -23,6 +24,14 @@
 	/// One clip per stopwatch slot; the index matches the argument sent with OnSetStopwatchActive.
 	/// </summary>
 	private AudioClip[] _sfxStopwatch = new AudioClip[3];
+	
+	//timing
+	/// <summary>Seconds between the black panel and the main score panel.</summary>
+	[SerializeField] private float _mainPanelDelay = 1.5f;
+	/// <summary>Seconds before each achieved stopwatch is revealed.</summary>
+	[SerializeField] private float _stopwatchDelay = 0.6f;
+	/// <summary>Seconds between the last stopwatch and the menu button panel.</summary>
+	[SerializeField] private float _menuButtonDelay = 0.5f;
 	
 	private void Awake()
 	{
@@ -53,8 +62,8 @@
 	}
 	
 	/// <summary>
-	/// Timing example: with all three stopwatches achieved, the buttons appear 1.5 + 3 × 0.6 + 0.5
-	/// = 3.8 seconds after the black panel.
+	/// Timing example: with the default delays and all three stopwatches achieved, the buttons
+	/// appear 1.5 + 3 × 0.6 + 0.5 = 3.8 seconds after the black panel.
 	/// </summary>
 	private IEnumerator ScoreSequence()
 	{
@@ -69,7 +78,7 @@
             OnCallScoreBlackPanel();
         }
 
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(_mainPanelDelay);
 		
 		//triggerpanel //action
 		if (OnCallMainScorePanel != null)
@@ -84,7 +93,7 @@
 			// on the ones earned.
 			if (UnitySingleton<TimeLevelManager>.Instance.achievedStopWatch[i])
 			{
-				yield return new WaitForSeconds(0.6f);
+				yield return new WaitForSeconds(_stopwatchDelay);
 				
 				//trigger item //action
 				if (OnSetStopwatchActive != null)
@@ -100,7 +109,7 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(_menuButtonDelay);
 		//buttonpanel fade in //action
 		if (OnCallMenuButtonPanel != null)
 		{
